A key name such as `HKEY_LOCAL_MACHINE\SOFTWARE\Example` works for an ordinary `GetValue` read. With `useNativeRegistryHive` set, the same name finds nothing and the default comes back. `GetKey` has the same gap, and neither can reach any hive but HKLM.

Native reads and `GetKey` should accept names that start with `HKEY_LOCAL_MACHINE`, `HKEY_CURRENT_USER`, `HKEY_CLASSES_ROOT`, `HKEY_USERS` or `HKEY_CURRENT_CONFIG`, in any letter case, so that callers can switch views without rewriting the name. Names without a root must stay relative to HKLM. The message logged when a hive cannot be opened should say which hive it was.

The two branches of `GetValue` disagree about what `keyName` means. The ordinary branch hands it to `Microsoft.Win32.Registry.GetValue`, which requires the name to begin with a root such as `HKEY_LOCAL_MACHINE`. The native branch opens `RegistryHive.LocalMachine` itself and then calls `localmachine.OpenSubKey(keyName)`, so there the name has to be relative to HKLM. A boolean that should only select the registry view therefore also changes the format of another argument.

Suppose `HKEY_LOCAL_MACHINE\SOFTWARE\Example` holds a value `Port` of 8080 in the 64-bit view, and a caller passes that name with a default of 80 and `useNativeRegistryHive` set to true. The present code looks for a subkey literally called `HKEY_LOCAL_MACHINE` beneath HKLM, does not find it, and falls through to `return defaultValue`, so the caller gets 80. Nothing in the result distinguishes this from a setting that really is absent. With the root recognised, the hive becomes `RegistryHive.LocalMachine`, the subkey becomes `SOFTWARE\Example`, and the result is 8080.

`GetKey` has the same limitation, because it calls `OpenSubKey(keyName)` on `Microsoft.Win32.Registry.LocalMachine`. A name such as `HKEY_CURRENT_USER\Software\Example` is searched for under HKLM, and the wrapper ends up holding null. Per-user keys simply cannot be reached through it. I want both methods to read names by one rule, so the parsing goes into a private helper, `SplitKeyName`, which returns the hive and passes the remaining path back through an out parameter.

I considered adding a `RegistryHive` parameter instead. That would need another overload, probably on `IRegistry` as well, and callers would still have to keep two spellings of the same key depending on the flag. The root is already part of the name on the ordinary path, so accepting it in the name fixes the mismatch itself and leaves every signature as it is.

Existing callers of the native branch and of `GetKey` presumably pass names relative to HKLM, and those must keep working. For `SOFTWARE\Example`, the text before the first backslash is `SOFTWARE`, which matches no root, so `SplitKeyName` returns `RegistryHive.LocalMachine` and leaves the whole name as the subkey. That opens the same key as today. The only name whose meaning changes is one whose first segment is exactly one of the five roots, and a key with such a name directly under HKLM would be very unusual.

I compare the first segment after `ToUpperInvariant`, so `hkey_current_user\Software` works, and the result does not depend on the current culture. Comparing the complete segment matters too: `HKEY_USERS_BACKUP\Data` must not be taken for `HKEY_USERS`. I support the five roots that hold ordinary keys and leave out `HKEY_PERFORMANCE_DATA`, which exposes performance counters rather than stored settings. A name with that root is still treated as relative to HKLM, as it is now.

Two odd inputs need care. A bare root such as `HKEY_CURRENT_USER` has no backslash, so the subkey becomes an empty string, and `OpenSubKey` with an empty name opens the root itself. A null name reaches `OpenSubKey` today, which throws `ArgumentNullException`. If the helper called `IndexOf` on null, callers would get a `NullReferenceException` instead, so it returns the null name untouched together with the HKLM hive and lets `OpenSubKey` reject it as before.

The views must not shift. The native branch keeps choosing `registryView` from the operating system and now passes it along with the parsed hive. `GetKey` has to go on using the view of the current process, so it opens its base key with `RegistryView.Default`, which is the view `Registry.LocalMachine` uses. The base key can be disposed when `GetKey` returns, because the subkey inside the `RegistryKeyWrap` has its own handle. A missing key still gives a wrapper that holds null.

Some text has to follow the behaviour. The variable `localmachine` would be a misleading name for a key that may be `HKEY_CURRENT_USER`, so it becomes `baseKey`. The message "Could not open HKLM registry." would be wrong for other hives, so it now includes the `RegistryHive` value, which reads `LocalMachine` where it used to say HKLM. The documentation of both methods should state that the root is optional and that HKLM is assumed without it, since a caller cannot tell that from the signature.

A test should read one value natively with and without the `HKEY_LOCAL_MACHINE` prefix and expect the same result. For `GetKey`, it should create a temporary key under `HKEY_CURRENT_USER` and open it through its full name, once in upper case and once in lower case. It should also check that a null name still raises `ArgumentNullException` in both methods, and that a near miss such as `HKEY_USERS_BACKUP\Data` is still looked up under HKLM.

@@ -34,6 +34,10 @@
 		/// but registries that are not  marked 32 bit compatible, such as IIS APPCMD, are opened with
 		/// the 64 bit hive;
 		/// </para>
+		/// <para>
+		/// With the native hive, the key name may start with a root such as HKEY_CURRENT_USER. A
+		/// name without a root is relative to HKEY_LOCAL_MACHINE.
+		/// </para>
 		/// </summary>
 		/// <param name="keyName"></param>
 		/// <param name="valueName"></param>
@@ -48,14 +52,17 @@
 				return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
 			}
 
+			string subKeyName;
+			RegistryHive hive = SplitKeyName(keyName, out subKeyName);
+
 			// Picking the view from the OS rather than the process lets a 32-bit process on a
 			// 64-bit OS read the 64-bit hive instead of the Wow6432Node copy.
 			RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-			using (RegistryKey localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, registryView))
 			{
-				if (localmachine != null)
+				if (baseKey != null)
 				{
-					using (RegistryKey configKey = localmachine.OpenSubKey(keyName))
+					using (RegistryKey configKey = baseKey.OpenSubKey(subKeyName))
 					{
 						if (configKey != null)
 						{
@@ -67,7 +74,7 @@
 				}
 				else
 				{
-					Logging.LogEvent(LoggingLevel.Log, "RegistryWrap: Could not open HKLM registry.");
+					Logging.LogEvent(LoggingLevel.Log, "RegistryWrap: Could not open " + hive + " registry.");
 				}
 			}
 
@@ -75,15 +82,64 @@
 		}
 
 		/// <summary>
+		/// Splits a leading root name, such as HKEY_CURRENT_USER, off the key name. A name without
+		/// a known root is passed back whole and is relative to HKEY_LOCAL_MACHINE.
+		/// </summary>
+		private static RegistryHive SplitKeyName(string keyName, out string subKeyName)
+		{
+			subKeyName = keyName;
+			if (keyName == null)
+			{
+				// Left for OpenSubKey to reject.
+				return RegistryHive.LocalMachine;
+			}
+
+			int separator = keyName.IndexOf('\\');
+			string rootName = separator < 0 ? keyName : keyName.Substring(0, separator);
+			RegistryHive hive;
+			switch (rootName.ToUpperInvariant())
+			{
+				case "HKEY_LOCAL_MACHINE":
+					hive = RegistryHive.LocalMachine;
+					break;
+				case "HKEY_CURRENT_USER":
+					hive = RegistryHive.CurrentUser;
+					break;
+				case "HKEY_CLASSES_ROOT":
+					hive = RegistryHive.ClassesRoot;
+					break;
+				case "HKEY_USERS":
+					hive = RegistryHive.Users;
+					break;
+				case "HKEY_CURRENT_CONFIG":
+					hive = RegistryHive.CurrentConfig;
+					break;
+				default:
+					return RegistryHive.LocalMachine;
+			}
+
+			subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+			return hive;
+		}
+
+		/// <summary>
 		/// Returns the base key <see cref="RegistryKey"/> wrapped in <see cref="RegistryKeyWrap"/>
-		/// that is open for reader with the <paramref name="keyName"/>.
+		/// that is open for reader with the <paramref name="keyName"/>. The name may start with a
+		/// root such as HKEY_CURRENT_USER; without one it is relative to HKEY_LOCAL_MACHINE.
 		/// </summary>
 		/// <param name="keyName"></param>
 		/// <returns></returns>
 		public IRegistryKey GetKey(string keyName)
 		{
-			// OpenSubKey returns null for a missing key, so the wrapper may hold null.
-			return new RegistryKeyWrap(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName));
+			string subKeyName;
+			RegistryHive hive = SplitKeyName(keyName, out subKeyName);
+
+			// The default view is the one that belongs to the current process.
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+			{
+				// OpenSubKey returns null for a missing key, so the wrapper may hold null.
+				return new RegistryKeyWrap(baseKey.OpenSubKey(subKeyName));
+			}
 		}
 	}
 }
